The stored totals keep their year and month as free text, while the status records they sit beside use a number for each. Anything that wants to match a total to a period, or show which period it belongs to, has to parse those strings itself. "9" and "09" then look like different months, and text that is not a month at all goes unnoticed. The totals should offer the year and month as numbers, a uniform "year/two-digit month" label, and a simple way to ask whether a total belongs to a given year and month. Today's stored strings must stay exactly as they are.

Right now tYear and tMonth are plain string properties backed by _tYear and _tMonth, with no checks and no other view of the data. The class summary already flags that they differ from StatusModel's int and byte. So every comparison between a total and a status period has to convert one side. The obvious shortcut is to compare month strings directly, and it breaks as soon as one place stores "9" and another "09". Nothing in the model says whether a given tMonth is even a valid month.

I don't want to change the type of tYear or tMonth. They are probably bound to stored columns and set from existing data, and callers assign strings to them. Instead I'll add read-only views beside them. PeriodYear returns int? and PeriodMonth returns byte?, matching the int and byte the summary names for StatusModel. PeriodTitle builds a display label from them, and a method IsPeriod(int year, byte month) answers the matching question. The views have no setters, so they cannot drift from the stored strings. They also probably stay out of any mapping that relies on read-write properties.

For parsing I'll use int.TryParse and byte.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Invariant culture keeps the result independent of the machine's regional settings. NumberStyles.Integer accepts surrounding white space, so " 1403 " still reads as 1403. TryParse returns false for null, so an unset tYear or tMonth gives null rather than throwing. PeriodYear also requires a positive value. PeriodMonth requires 1 to 12, so "13" or "0" gives null. A negative month fails byte parsing outright. Text in other digit systems does not parse under these rules and also gives null. That is the honest answer for a model that has no rule for it.

PeriodTitle returns an empty string when either part is null. I avoid returning a half-built label like "1403/" that looks valid. When both parts are present, it writes the year followed by "/" and the month formatted with "00". This matches the slash style of the Shamsi date strings the model already produces through AHelper.ToShamsiDateTime, and the program expects those in the form "1403/09/21 14:05". IsPeriod compares the nullable values against the arguments with lifted equality. A null on either side simply yields false, so an unparseable total never matches any period.

Some examples, with tYear "1403" and tMonth "9". Today the only thing a caller can get is the raw string "9", so comparing it with "09" fails. After the change, PeriodYear is 1403, PeriodMonth is 9, PeriodTitle is "1403/09", and IsPeriod(1403, 9) is true. With tMonth "09" the same four results come out, which is the whole point. With tYear "1403" and tMonth "13", PeriodMonth is null, PeriodTitle is "", and IsPeriod(1403, 13) is false. With both strings unset, all views are null or empty and IsPeriod is false for any input.

The class summary needs a correction. It currently says no property is computed from the others. That stays true for the sums, but PeriodTitle and the other period views are now derived from tYear and tMonth. I'll narrow that sentence to the sums and name the new views where it talks about the string year and month. Each new member gets its own summary stating when it returns null or empty, in the same style as the existing comments on TotalKindName and LastUpdatedDateTime.

Nothing existing changes behaviour. TotalKindName still returns "کاربر" for 2 and "سیستمی" otherwise. LastUpdatedDateTime still converts LastUpdatedDate on each read. tYear and tMonth still store exactly what they are given. Tests should check several things: "9" and "09" give the same PeriodMonth and the title "1403/09"; out-of-range or non-numeric months give null and an empty title; null strings give null views; and IsPeriod is true only when both parts parse and match.

@@ -1,13 +1,15 @@
 using DPA.CommonLibrary;
 using System;
+using System.Globalization;
 
 
 namespace QuadaRio
 {
     /// <summary>
-    /// Stored totals for one employee and period. No property is computed from the others, so each
+    /// Stored totals for one employee and period. No sum is computed from the others, so each
     /// sum holds only what was set. tYear and tMonth are strings, unlike StatusModel's int and
-    /// byte.
+    /// byte; PeriodYear, PeriodMonth and PeriodTitle read them as numbers, and IsPeriod compares
+    /// them with an int year and byte month.
     /// </summary>
     public class TotalModel : BaseEntity
     {
@@ -63,6 +65,49 @@
         }
 
         /// <summary>
+        /// tYear read as a positive integer in invariant digits. Null for any other text.
+        /// </summary>
+        public int? PeriodYear
+        {
+            get
+            {
+                int year;
+                if (int.TryParse(_tYear, NumberStyles.Integer, CultureInfo.InvariantCulture, out year) && year > 0)
+                    return year;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// tMonth read as a month number from 1 to 12, so "9" and "09" both give 9. Null for any
+        /// other text.
+        /// </summary>
+        public byte? PeriodMonth
+        {
+            get
+            {
+                byte month;
+                if (byte.TryParse(_tMonth, NumberStyles.Integer, CultureInfo.InvariantCulture, out month) && month >= 1 && month <= 12)
+                    return month;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The period as year/month with a two-digit month, for example "1403/09". Empty when
+        /// either PeriodYear or PeriodMonth is null.
+        /// </summary>
+        public string PeriodTitle
+        {
+            get
+            {
+                if (PeriodYear == null || PeriodMonth == null)
+                    return string.Empty;
+                return PeriodYear.Value.ToString(CultureInfo.InvariantCulture) + "/" + PeriodMonth.Value.ToString("00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Only 2 gets its own name in TotalKindName. Every other value, including the default 0,
         /// reads as "سیستمی".
         /// </summary>
@@ -229,5 +274,14 @@
             }
             set { _LastUpdatedDateTime = value; }
         }
+
+        /// <summary>
+        /// True when tYear and tMonth name the given year and month, whatever their padding.
+        /// False whenever either of them does not parse.
+        /// </summary>
+        public bool IsPeriod(int year, byte month)
+        {
+            return PeriodYear == year && PeriodMonth == month;
+        }
     }
 }
